Prices shown with the inverted conversion ignore the currency's configured symbol position. The normal formatter puts the symbol before the amount only when the position is "Before" and after it otherwise. The inverted formatter always puts the symbol first. So a currency set up to show "9.00€" shows "€9.00" as soon as an amount goes through the inverted path, and the same store can show one currency two ways. The inverted formatter should follow the same placement rule as the normal one. Outputs for "Before" currencies and every non-symbol formatter stay as they are.

FormatPrice checks `_currencyposition == "Before"`. On a match it formats with "{0}{1:n2}", and otherwise with "{1:n2}{0}", where the amount is the base price multiplied by `Convert.ToDecimal( ConversionRate )`. FormatPriceInvert divides by the rate instead. It always uses "{0}{1:n2}", and its own comment says so: it puts the symbol first whatever CurrencyPosition holds. The field comment on `_currencyposition` also names only FormatPrice as honouring the position. That matches the code, but it shows the rule was written into one method and never into its twin.

The cause is duplication. Each formatter builds its own format string, and the placement decision was copied into only one of them. The object overloads of both methods forward to the decimal ones, so they inherit the same inconsistency. A repository can store any position string, and the UI probably reads CurrencyPosition back for its own display. A currency configured with the symbol after the amount therefore renders differently depending on which direction the amount is converted.

I want the placement decided in one place. I'll add a small private helper that takes an already formatted amount and attaches CurrencySymbol before or after it, using the same exact, case-sensitive comparison with "Before". FormatPrice and FormatPriceInvert then become a call to that helper around FormatPriceWithOutSymbol and FormatPriceWithOutSymbolInvert. Those two methods already compute exactly the "{0:n2}" text of the multiplied or divided amount. Reusing them keeps the arithmetic and the number formatting in one spot per direction. It also stops the amount rule and the placement rule from drifting apart again.

The obvious alternative is to copy the if/else from FormatPrice into FormatPriceInvert. That is the smallest change, but it keeps two copies of the rule, which is how this bug arose. Another option would be to change the invert method to take a position argument. That changes a public signature that callers rely on, so I won't.

The output must stay character for character the same wherever the old code was already right. string.Format( "{0}{1:n2}", symbol, x ) is the symbol followed by x formatted with "n2" in the current culture. That equals symbol concatenated with string.Format( "{0:n2}", x ). A null symbol formats as empty in string.Format and also concatenates as empty, so that case matches too. FormatPrice therefore produces the same text as today for every position value. FormatPriceInvert changes only for currencies whose position is not exactly "Before". Empty and differently cased values are included in that group, which is the same rule FormatPrice already applies.

Take a currency with symbol "€", rate 0.5 and position "After", and a base price of 10. FormatPrice gives 10 × 0.5 = 5, shown as "5.00€" both today and after the fix. FormatPriceInvert gives 10 / 0.5 = 20, which is "€20.00" today and will be "20.00€" after the fix. With position "Before", the inverted call gives "€20.00" in both cases.

The division-by-zero behaviour for a rate of 0 stays as it is. Both the invert formatter and FormatPriceWithOutSymbolInvert divide by the converted rate and throw DivideByZeroException. The comment in FormatPriceInvert needs rewording so it no longer claims the symbol always comes first, but it keeps the note about the zero rate. The field comment on `_currencyposition` should name both formatters. ConvertPriceToSelectedCurrency prints the currency code, not the symbol, always after the amount, and that is deliberate, so I leave it alone. The static US-format helper and RoundAmount are unaffected.

A test should pin down four combinations: FormatPrice and FormatPriceInvert, each with position "Before" and with position "After", checking the symbol side and the "n2" amount under a fixed culture. It should add a case with an empty position and one with "before" in lower case, to confirm both put the symbol after the amount in both formatters. One more case should check that the object overload of FormatPriceInvert matches its decimal overload.

@@ -28,8 +28,8 @@
         private double _conversionRate = 1.0;
         private bool _enabled = true;
         /// <summary>
-        /// FormatPrice puts the symbol first only for the exact, case-sensitive "Before"; any other
-        /// value, empty included, puts it after.
+        /// FormatPrice and FormatPriceInvert put the symbol first only for the exact, case-sensitive
+        /// "Before"; any other value, empty included, puts it after.
         /// </summary>
         private string _currencyposition = string.Empty;
 
@@ -99,17 +99,14 @@
 
         public string FormatPrice( decimal basePrice )
         {
-            if( _currencyposition == "Before" )
-                return string.Format( "{0}{1:n2}", CurrencySymbol, basePrice * Convert.ToDecimal( ConversionRate ) );
-            else
-                return string.Format( "{1:n2}{0}", CurrencySymbol, basePrice * Convert.ToDecimal( ConversionRate ) );
+            return AttachSymbol( FormatPriceWithOutSymbol( basePrice ) );
         }
 
         public string FormatPriceInvert( decimal basePrice )
         {
-            // Always puts the symbol first, whatever CurrencyPosition holds; a ConversionRate of 0
+            // Places the symbol according to CurrencyPosition, like FormatPrice; a ConversionRate of 0
             // makes the decimal division throw DivideByZeroException.
-            return string.Format( "{0}{1:n2}", CurrencySymbol, basePrice / Convert.ToDecimal( ConversionRate ) );
+            return AttachSymbol( FormatPriceWithOutSymbolInvert( basePrice ) );
         }
 
         public string FormatPrice( object basePrice )
@@ -155,6 +152,15 @@
             }
         }
 
+        private string AttachSymbol( string formattedAmount )
+        {
+            // Single place for the symbol position rule shared by FormatPrice and FormatPriceInvert.
+            if( _currencyposition == "Before" )
+                return CurrencySymbol + formattedAmount;
+            else
+                return formattedAmount + CurrencySymbol;
+        }
+
         public object Clone()
         {
             // Every field is a string, double or bool, so the shallow copy can change without
